When a record in one of a customer's collections changes position, or is assigned again to the slot it already occupies, the record loses its link to the customer although it never left the collection. This affects accounting headers, inventory records, withholdings, property complexes, vehicle repairs, tickets, users and every customer role on Rips_Encabezados, and customer types can lose the customer from their own list in the same way. A record that stays in the collection must stay linked. Real additions, removals and replacements must keep working as they do today, and the rule should be stated once rather than repeated per collection.

Each collection on this customer has a change handler that keeps the other side of the relationship in step. After the SkipCollectionFixup check, the handler walks e.NewItems and points every record at this customer, then walks e.OldItems and clears the reference on any record that still points here. Fifteen handlers do this with a single reference, and the one for Clientes_Tipos does the same thing by adding and removing this customer in the type's own Clientes collection.

The order of the two passes is harmless while the lists are disjoint, which is the case for a plain add or a plain remove. It goes wrong when one record is in both lists. The platform's Move notification is built exactly that way, with the same item as new and as old, and a Replace that puts the same object back into its slot also names it twice.

Take a customer with IdCliente 7 and a Rips_Encabezados record r in the collection behind Clientes1, and move r from index 2 to index 0. The event carries r in NewItems and r in OldItems. Today the first pass sets r.Clientes1 to customer 7, the second pass finds that r.Clientes1 is indeed customer 7, and it sets the reference to null. The record is still in the collection, but it no longer knows its customer.

The damage probably does not stop there. Setters on these entities probably carry their own fixup that removes the record from the previous customer's collection, and in that case a simple reorder would take the record out altogether. I don't need that to be true to justify the change, because a null reference on a record that is still listed is already wrong.

The comment in the Encabezados_Cont handler comes close to admitting this. It says that a record in both lists keeps its reference only if the removal check no longer matches. But the first pass has just made that check match, so under normal setters the record never keeps it. The comment describes the defect as if it were a rule, so it has to go along with the behaviour.

The tempting small fix is to swap the passes so that clearing comes first and assigning comes last. I don't want that. The reference would go through null for a record that is not leaving, and if the setter does remove the record from the old collection, the later assignment would add it again, probably at the end, which undoes the move. It would also raise change notifications for something that did not change. Leaving the record's reference alone in the removal pass avoids all of this.

Returning early when the action is Move is another option, but it misses the Replace that assigns the same object to its own slot. What matters is whether the record is in both lists, not what the event is called. So I test membership directly, in a small static method, IsInBothLists, that answers false when either list is null. Pure adds and pure removes therefore never trigger it.

That condition could be pasted into every removal loop, but then the same subtle rule would live in sixteen places, in handlers that differ only in the record type and the name of the reference. I prefer to move the two passes into one generic method, FixupCustomerReference, that takes the event, a way to read the reference and a way to write it. Each handler keeps its name, its signature and its own SkipCollectionFixup check, and then makes a single call that names its type and property. For the Rips_Encabezados roles this also makes it easy to see that Clientes, Clientes1, Clientes2, Clientes3, Clientes4 and Clientes5 each go with their own handler.

I pass delegates rather than looking the property up by name. The compiler then checks that the reference exists and is a Clientes, and nothing relies on reflection. The lambdas use only their parameters, so they capture no state from the customer. The shared method is an instance method because it compares with this and assigns this, exactly as the handlers do now.

The Clientes_Tipos handler does not fit that method, since there is no reference to read or write, only a collection to edit. It keeps its own loops and uses the same membership test in both of them. Skipping only the removal would not be safe: if the type's collection accepted duplicates, the Add on a move would leave this customer listed twice, where today the Remove takes the extra entry away again. With both passes skipped, a type that is merely moved has its list left untouched, whatever kind of collection it holds.

The ordinary cases must give what they give today. Replace record x with a different record y: y is only in NewItems and is pointed at customer 7, and x is only in OldItems and is cleared if it still points at customer 7. Remove a record whose reference already points at customer 3, and the identity check fails, so it keeps customer 3. Under the new code both results are the same, and new records are still assigned before old ones are cleared.

The membership test uses the list's own Contains, which goes through Equals. The entities probably do not override Equals, so this amounts to object identity, matching the == comparison with this that the removal pass uses. If some entity does compare by key, a replacement by another instance with the same key would leave the old instance linked, so that is worth a check before merging. A Reset event still carries no items, so records removed by a Clear that raises Reset keep pointing here. I leave that limitation alone and keep its explanation next to the shared loops.

The comments have to follow the code. The notes on null lists and on records named twice belong with FixupCustomerReference, and the summary on the fixed assets handler, which sends the reader to Encabezados_Cont for the null and identity rules, has to point to the shared method instead. The note on SkipCollectionFixup stays in the Encabezados_Cont handler, because that check stays there too.

Tests should pin the moved record first: after a Move, the reference is still the same customer and the record is still in the collection. The same assertion belongs on assigning a record to its own index, on at least two of the Rips_Encabezados roles so that a mixed-up property would show, and on Clientes_Tipos, where the type should list the customer exactly once. Alongside these, a replacement by a different record and a removal of a record that already points to another customer should confirm that the normal paths have not changed.

@@ -10,6 +10,42 @@
     public partial class Clientes : IObjectWithEstate, INotifyPropertyChanged
     {
         /// <summary>
+        /// Shared fixup for records that hold a single reference to a customer: new items are
+        /// pointed at this customer, and old items lose the reference only if they have really
+        /// left the collection and still point here.
+        /// </summary>
+        void FixupCustomerReference<TRecord>(
+            NotifyCollectionChangedEventArgs e,
+            Func<TRecord, Clientes> getCustomer,
+            Action<TRecord, Clientes> setCustomer)
+        {
+            // NewItems and OldItems are null for events that carry no items, such as Reset. So a
+            // Clear() that raises Reset leaves every removed record still pointing at this
+            // customer.
+            if (e.NewItems != null)
+            {
+                // These are new entities to the parent and need to be related to it.
+                foreach (TRecord record in e.NewItems)
+                    setCustomer(record, this);
+            }
+    
+            if (e.OldItems != null)
+            {
+                foreach (TRecord record in e.OldItems)
+                    if (!IsInBothLists(e, record) && getCustomer(record) == this)
+                        setCustomer(record, null);
+            }
+        }
+        /// <summary>
+        /// True for a record that the event names as both new and old. That happens on a Move, and
+        /// on a Replace that puts the same record back, and means it never left the collection.
+        /// </summary>
+        static bool IsInBothLists(NotifyCollectionChangedEventArgs e, object record)
+        {
+            return e.NewItems != null && e.OldItems != null
+                && e.NewItems.Contains(record) && e.OldItems.Contains(record);
+        }
+        /// <summary>
         /// Keeps each accounting header's Clientes2 reference in step with this customer's
         /// collection: added items are pointed at this customer, and removed items lose the
         /// reference only if they still point here.
@@ -21,83 +57,29 @@
             // bounce changes back and forth between the two sides.
             if (SkipCollectionFixup) return;
     
-            // NewItems and OldItems are null for events that carry no items, such as Reset. So a
-            // Clear() that raises Reset leaves every removed record still pointing at this
-            // customer.
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (Encabezados_Cont record in e.NewItems)
-                    record.Clientes2 = this;
-            }
-    
-            // On a Replace event, NewItems and OldItems are both filled. Added items are handled
-            // first, so a record that shows up in both keeps its reference to this customer only
-            // if the removal check no longer matches.
-            if (e.OldItems != null)
-            {
-                foreach (Encabezados_Cont record in e.OldItems)
-                    if (record.Clientes2 == this)
-                        record.Clientes2 = null;
-            }
+            FixupCustomerReference<Encabezados_Cont>(e, r => r.Clientes2, (r, c) => r.Clientes2 = c);
         }
         /// <summary>
         /// The same fixup pattern applies to fixed assets through their Clientes reference; the
-        /// null and identity rules work as described for Encabezados_Cont.
+        /// null and identity rules work as described for FixupCustomerReference.
         /// </summary>
         void OnInventariosActivosFijosChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (SkipCollectionFixup) return;
     
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (Inventarios_ActivosFijos record in e.NewItems)
-                    record.Clientes = this;
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Inventarios_ActivosFijos record in e.OldItems)
-                    if (record.Clientes == this)
-                        record.Clientes = null;
-            }
+            FixupCustomerReference<Inventarios_ActivosFijos>(e, r => r.Clientes, (r, c) => r.Clientes = c);
         }
         void OnInventariosBodegasChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (SkipCollectionFixup) return;
     
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (Inventarios_Bodegas record in e.NewItems)
-                    record.Clientes = this;
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Inventarios_Bodegas record in e.OldItems)
-                    if (record.Clientes == this)
-                        record.Clientes = null;
-            }
+            FixupCustomerReference<Inventarios_Bodegas>(e, r => r.Clientes, (r, c) => r.Clientes = c);
         }
         void OnInventariosLotesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (SkipCollectionFixup) return;
     
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (Inventarios_Lotes record in e.NewItems)
-                    record.Clientes = this;
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Inventarios_Lotes record in e.OldItems)
-                    if (record.Clientes == this)
-                        record.Clientes = null;
-            }
+            FixupCustomerReference<Inventarios_Lotes>(e, r => r.Clientes, (r, c) => r.Clientes = c);
         }
         /// <summary>
         /// Payroll withholdings link back to this customer through their Clientes reference.
@@ -106,19 +88,7 @@
         {
             if (SkipCollectionFixup) return;
     
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (Nomina_Retefuente record in e.NewItems)
-                    record.Clientes = this;
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Nomina_Retefuente record in e.OldItems)
-                    if (record.Clientes == this)
-                        record.Clientes = null;
-            }
+            FixupCustomerReference<Nomina_Retefuente>(e, r => r.Clientes, (r, c) => r.Clientes = c);
         }
         /// <summary>
         /// Property complexes link back to this customer through their Clientes reference.
@@ -127,73 +97,25 @@
         {
             if (SkipCollectionFixup) return;
     
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (PH_Conjuntos record in e.NewItems)
-                    record.Clientes = this;
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (PH_Conjuntos record in e.OldItems)
-                    if (record.Clientes == this)
-                        record.Clientes = null;
-            }
+            FixupCustomerReference<PH_Conjuntos>(e, r => r.Clientes, (r, c) => r.Clientes = c);
         }
         void OnReparacionAutomotoresChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (SkipCollectionFixup) return;
     
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (Reparacion_Automotores record in e.NewItems)
-                    record.Clientes = this;
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Reparacion_Automotores record in e.OldItems)
-                    if (record.Clientes == this)
-                        record.Clientes = null;
-            }
+            FixupCustomerReference<Reparacion_Automotores>(e, r => r.Clientes, (r, c) => r.Clientes = c);
         }
         void OnTicketsSeguimChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (SkipCollectionFixup) return;
     
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (Tickets_Seguim record in e.NewItems)
-                    record.Clientes = this;
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Tickets_Seguim record in e.OldItems)
-                    if (record.Clientes == this)
-                        record.Clientes = null;
-            }
+            FixupCustomerReference<Tickets_Seguim>(e, r => r.Clientes, (r, c) => r.Clientes = c);
         }
         void OnUsuariosChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (SkipCollectionFixup) return;
     
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (Usuarios record in e.NewItems)
-                    record.Clientes = this;
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Usuarios record in e.OldItems)
-                    if (record.Clientes == this)
-                        record.Clientes = null;
-            }
+            FixupCustomerReference<Usuarios>(e, r => r.Clientes, (r, c) => r.Clientes = c);
         }
         /// <summary>
         /// Rips_Encabezados points back to a customer through six separate references, one per
@@ -205,109 +127,37 @@
         {
             if (SkipCollectionFixup) return;
     
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (Rips_Encabezados record in e.NewItems)
-                    record.Clientes = this;
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Rips_Encabezados record in e.OldItems)
-                    if (record.Clientes == this)
-                        record.Clientes = null;
-            }
+            FixupCustomerReference<Rips_Encabezados>(e, r => r.Clientes, (r, c) => r.Clientes = c);
         }
         void OnRipsEncabezadosSecondaryChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (SkipCollectionFixup) return;
     
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (Rips_Encabezados record in e.NewItems)
-                    record.Clientes1 = this;
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Rips_Encabezados record in e.OldItems)
-                    if (record.Clientes1 == this)
-                        record.Clientes1 = null;
-            }
+            FixupCustomerReference<Rips_Encabezados>(e, r => r.Clientes1, (r, c) => r.Clientes1 = c);
         }
         void OnRipsEncabezadosTertiaryChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (SkipCollectionFixup) return;
     
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (Rips_Encabezados record in e.NewItems)
-                    record.Clientes2 = this;
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Rips_Encabezados record in e.OldItems)
-                    if (record.Clientes2 == this)
-                        record.Clientes2 = null;
-            }
+            FixupCustomerReference<Rips_Encabezados>(e, r => r.Clientes2, (r, c) => r.Clientes2 = c);
         }
         void OnRipsEncabezadosQuaternaryChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (SkipCollectionFixup) return;
     
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (Rips_Encabezados record in e.NewItems)
-                    record.Clientes3 = this;
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Rips_Encabezados record in e.OldItems)
-                    if (record.Clientes3 == this)
-                        record.Clientes3 = null;
-            }
+            FixupCustomerReference<Rips_Encabezados>(e, r => r.Clientes3, (r, c) => r.Clientes3 = c);
         }
         void OnRipsEncabezadosQuinaryChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (SkipCollectionFixup) return;
     
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (Rips_Encabezados record in e.NewItems)
-                    record.Clientes4 = this;
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Rips_Encabezados record in e.OldItems)
-                    if (record.Clientes4 == this)
-                        record.Clientes4 = null;
-            }
+            FixupCustomerReference<Rips_Encabezados>(e, r => r.Clientes4, (r, c) => r.Clientes4 = c);
         }
         void OnRipsEncabezadosSenaryChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (SkipCollectionFixup) return;
     
-            if (e.NewItems != null)
-            {
-                // These are new entities to the parent and need to be related to it.
-                foreach (Rips_Encabezados record in e.NewItems)
-                    record.Clientes5 = this;
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Rips_Encabezados record in e.OldItems)
-                    if (record.Clientes5 == this)
-                        record.Clientes5 = null;
-            }
+            FixupCustomerReference<Rips_Encabezados>(e, r => r.Clientes5, (r, c) => r.Clientes5 = c);
         }
         /// <summary>
         /// Many-to-many link: unlike the other handlers, this one edits the type's own Clientes
@@ -322,13 +172,15 @@
             {
                 // These are new entities to the parent and need to be related to it.
                 foreach (Clientes_Tipos record in e.NewItems)
-                    record.Clientes.Add(this);
+                    // A type in both lists never left, so neither pass touches its collection.
+                    if (!IsInBothLists(e, record))
+                        record.Clientes.Add(this);
             }
     
             if (e.OldItems != null)
             {
                 foreach (Clientes_Tipos record in e.OldItems)
-                    if (record.Clientes.Contains(this))
+                    if (!IsInBothLists(e, record) && record.Clientes.Contains(this))
                         record.Clientes.Remove(this);
             }
         }
